The material and shader setters in GameUtils only change the first material slot of each renderer. Any mesh with several sub-meshes, and so several materials, ends up half changed. A button greyed out with a "disabled" shader, for example, still shows its other parts with the original look.

Callers should be able to ask for every material slot on each renderer and its descendants to be changed. Callers that pass nothing extra must keep today's first-slot behaviour, so existing screens look exactly as they do now.

Both public setters hand the root transform to a private walker that recurses depth first through every child. The material walker assigns the given material through `matRenderer.material`. The shader walker reads `shaderRenderer.material` and sets its `shader`. In Unity, `Renderer.material` refers only to the renderer's first material slot, and every other slot is left untouched. A renderer built from several sub-meshes carries one material per slot, so both setters give a partial result on it, and the walk down the children repeats that on every multi-material descendant.

Take a renderer with two slots holding materials A and B, passed to the shader setter with shader S. Today slot 0 becomes a renderer-owned instance of A using S, while slot 1 keeps B with its original shader. The material setter with material M on a three-slot renderer holding A, B and C leaves it holding M, B and C. Neither result is what someone asking to "set the shader for this game object" would expect, but some callers may rely on it. The unlock popup greys out a button this way, and I don't want its look to change quietly.

So the all-slots behaviour becomes an opt-in flag rather than a new default. Each public setter keeps its two-argument form and gains a sibling that takes a `bool allMaterialSlots`. The two-argument form forwards `false`, so every existing call compiles and behaves as before. I use plain overloads, not an optional parameter, because the file targets an old Unity API (`transform.renderer`), and overloads work with any compiler that Unity toolchain may use. Both private walkers take the flag and pass it to every recursive call, so a child is treated the same way as the root.

For shaders with the flag on, the walker reads `shaderRenderer.materials`. Like `material`, that property hands back renderer-owned instances, this time one per slot, and assigns them to the renderer. Setting `shader` on each element therefore changes only this renderer, which keeps the per-renderer isolation the existing comment describes. A slot can hold null, so each element is checked before its shader is set. With the flag off, the walker keeps exactly the current check on `shaderRenderer.material` and the same assignment. In the two-slot example with the flag on, both slots become instances of A and B using S.

For materials with the flag on, the walker builds an array as long as the renderer's current slot count, fills every entry with the given material and assigns it through `materials`. I take the count from `sharedMaterials` because reading `materials` just to learn the length would instantiate copies that are immediately thrown away. With the flag, the three-slot example becomes M, M and M.

A renderer with zero slots needs care. An empty array would leave it with no material at all, which is less than what the default path gives it, since assigning `material` probably creates the first slot. So the array length is `Math.Max(1, …)`, and `Math` comes from the `System` namespace the file already imports. Renderers that are null are still skipped in both modes, and the walk still goes into their children. The comment saying so stays true and stays in place.

The header comment says the walkers "update the renderer on that transform". That is still true, but it should now say that only the first slot is touched by default and that a flag extends the change to all slots. The comment inside the shader walker about renderer-owned instances covers both paths after a small rewording, because `materials` gives the same guarantee as `material`. Nothing else in the file changes. The avatar URL and timestamp helpers have nothing to do with this.

A test should pin down four things. First, the default overloads still change only slot 0 of a multi-slot renderer. Second, with the flag on, every slot of the root and of a nested child gets the new shader or material. Third, a null slot is skipped without an exception. Fourth, a second object that shares the original material keeps its shader after the flagged shader setter runs on the first object, which shows the per-renderer instancing holds for every slot. It is also worth checking that a renderer with zero slots ends up with one slot holding the material when the flag is on.

@@ -2,7 +2,8 @@
  * Gives time, Facebook avatar and rendering helpers. The two timestamp methods measure the current
  * UTC time from 1970-01-01. The public material and shader setters hand the object's transform to
  * private recursive walkers, which update the renderer on that transform and on every descendant,
- * depth first.
+ * depth first. By default only the first material slot of each renderer is touched; both setters
+ * also accept a flag that extends the change to every material slot.
  */
 using System;
 using UnityEngine;
@@ -35,40 +36,73 @@
 
         public static void SetMaterialForGameObject(GameObject gameObject, Material material)
         {
-            SetMaterialForGameObjectUsingTransform(gameObject.transform, material);
+            SetMaterialForGameObject(gameObject, material, false);
+        }
+
+        /// <summary>
+        /// When allMaterialSlots is true, every material slot of each renderer gets the material,
+        /// not only the first one.
+        /// </summary>
+        public static void SetMaterialForGameObject(GameObject gameObject, Material material, bool allMaterialSlots)
+        {
+            SetMaterialForGameObjectUsingTransform(gameObject.transform, material, allMaterialSlots);
         }
 
         public static void SetShaderForGameObject(GameObject gameObject, Shader shader) {
-            SetShaderForGameObjectUsingTransform(gameObject.transform, shader);
+            SetShaderForGameObject(gameObject, shader, false);
 
         }
 
-        private static void SetMaterialForGameObjectUsingTransform(Transform transform, Material material) {
+        /// <summary>
+        /// When allMaterialSlots is true, the shader is set on every material slot of each
+        /// renderer, not only the first one.
+        /// </summary>
+        public static void SetShaderForGameObject(GameObject gameObject, Shader shader, bool allMaterialSlots) {
+            SetShaderForGameObjectUsingTransform(gameObject.transform, shader, allMaterialSlots);
+        }
+
+        private static void SetMaterialForGameObjectUsingTransform(Transform transform, Material material, bool allMaterialSlots) {
 
             // Transforms without a renderer are skipped, but the walk still continues into their
             // children.
             var matRenderer = transform.renderer;
             if (matRenderer != null) {
-                matRenderer.material = material;
+                if (allMaterialSlots) {
+                    var slots = new Material[Math.Max(1, matRenderer.sharedMaterials.Length)];
+                    for (int i = 0; i < slots.Length; i++) {
+                        slots[i] = material;
+                    }
+                    matRenderer.materials = slots;
+                } else {
+                    matRenderer.material = material;
+                }
             }
 
             foreach (Transform child in transform) {
-                SetMaterialForGameObjectUsingTransform(child, material);
+                SetMaterialForGameObjectUsingTransform(child, material, allMaterialSlots);
             }
 
         }
 
-        private static void SetShaderForGameObjectUsingTransform(Transform transform, Shader shader) {
+        private static void SetShaderForGameObjectUsingTransform(Transform transform, Shader shader, bool allMaterialSlots) {
 
             var shaderRenderer = transform.renderer;
-            // Reading Renderer.material gives a renderer-owned instance, so the new shader affects
-            // only this renderer and not others sharing the original material.
-            if (shaderRenderer != null && shaderRenderer.material != null) {
-                shaderRenderer.material.shader = shader;
+            // Reading Renderer.material (or Renderer.materials) gives renderer-owned instances, so
+            // the new shader affects only this renderer and not others sharing the original material.
+            if (shaderRenderer != null) {
+                if (allMaterialSlots) {
+                    foreach (Material slotMaterial in shaderRenderer.materials) {
+                        if (slotMaterial != null) {
+                            slotMaterial.shader = shader;
+                        }
+                    }
+                } else if (shaderRenderer.material != null) {
+                    shaderRenderer.material.shader = shader;
+                }
             }
 
             foreach (Transform child in transform) {
-                SetShaderForGameObjectUsingTransform(child, shader);
+                SetShaderForGameObjectUsingTransform(child, shader, allMaterialSlots);
             }
         }
 
